Ids for layout items and groups can only be obtained one at a time. Code that needs several has to loop, carrying its own list of ids not yet registered, and learns that numbers have run out only after some are assigned. Group ids do not accept such a list at all.

Make it possible to ask for several item or group ids in one call, getting all of them or null, and to register or release a set of items or groups together. Single group requests should optionally skip pending ids too. Existing calls must return the same ids as today.

The class hands out ids strictly one at a time. GetItemKey walks the numbers from start_index up to 999, builds a candidate string for each, and returns the first that is in neither keys nor the optional ks list. GetItemGroupKey does the same walk for '=' and then for '+', but takes no exclusion list. None of these loops registers what it returns, so two calls in a row with nothing registered between them give the same id twice.

That is workable for one new item. For a set, such as several items being duplicated, the caller must collect each returned id in a list and pass it back as ks, or register each item before asking for the next. For groups only the second route exists, because GetItemGroupKey looks at keys alone. The ks parameter shows that handing out several unregistered ids is already a foreseen need; it is just left to callers to assemble.

The awkward part is running out. If a caller wants three ids and two numbers are free, the present loop gives two good answers and then null. By then the caller has probably assigned the first two and has to undo that. A request that knows how many ids are wanted can answer the question up front, so I want it to be all or nothing.

Take keys holding "A000", "A001" and "A003", and an item type whose value is 65. Today GetItemKey returns "A002", and asked again without registration it returns "A002" again. To get three ids the caller makes three calls with a growing ks. With GetItemKeys and a count of 3, one call returns "A002", "A004", "A005", in that order, and the single form still returns "A002".

For groups, suppose every '=' id except "=999" is in use and no '+' id is. Today one call returns "=999", and the next returns "=999" again unless the first has been registered. GetItemGroupKeys with a count of 2 returns "=999" followed by "+000". The existing rule that '+' is tried only once '=' is exhausted carries over naturally, because the second prefix only fills what the first could not.

I could write the plural methods as loops over the singular ones with an internal ks. That would be short, but each step would start again from the first number, and each candidate means formatting a string and searching keys linearly. The walk would be repeated for every id requested. It also keeps three copies of nearly the same loop, one for items and two for groups, which is how the exclusion list came to exist in one place and not the others.

So I turn it round: the plural methods do the work and the singular ones ask for a count of one. Underneath sits a single routine, AppendFreeKeys, which marks the used numbers for one prefix in a bool array and then collects free numbers in ascending order until it has enough. Each list is read once per prefix, and strings are built only for numbers found free. Keeping a permanent set of used numbers would be faster still, but keys is a public list that other code may change directly, and a second structure could then disagree with it. Rebuilding the marks on each request avoids that risk.

Marking has to agree exactly with the present test, which is string equality against a prefix plus three digits. MarkTaken therefore accepts only ids of length 4 whose first character is the prefix and whose other three characters are '0' to '9'. Something like "A7" or "A0071" is ignored, just as it never equals a candidate today. I check the digits by hand rather than use int.TryParse, since that parser tolerates some trailing characters that plain equality would not. A null entry in either list is skipped, which matches how Contains treats it for a non-null candidate.

The discount rule stays where it is. start_index is still 0 for ordinary types and 101 for ItemType.Discount, and it is passed on to the shared routine. A used discount number below 101 gets marked but is never considered, so it has no effect, as now. The prefix is still made by the same cast from the enum value.

The meaning of null needs care, because the singular methods promise null when nothing is left. The plural ones return null when fewer than count ids were found, so a single request against a full prefix finds nothing, gets null, and passes null on. A count of zero gives an empty list, since zero found is not fewer than zero wanted, and a negative count does the same. I see no reason to throw for either; an empty selection is an ordinary case.

Registering and releasing in sets is the other half of the same operation: once the ids are assigned, the caller holds a collection of items or groups. The set versions simply call the existing single methods for each element, so whatever rule those apply to each id applies unchanged. They take IEnumerable so that a list, an array or a filtered sequence all work, and obtaining ids still registers nothing, as today.

Compatibility is mostly about signatures. ChildLayout assigns a group id from GetItemGroupKey() with no arguments, then registers the group; an optional ks parameter keeps that call compiling and returning the same id. GetItemKey keeps its parameters and default. The contents and order of keys are not touched by any request, and the saved block is built from that list, so nothing about stored data changes.

The comments need to follow. The header says the Get methods scan for the lowest unused number, which should now also mention sets and the null answer. The remark that null means all numbers for a prefix are taken becomes too narrow once more than one can be wanted, so it has to speak of too few free numbers. The explanation of the "000" padding goes along with the computed format string, which becomes a plain literal.

Tests should pin the gap-filling order from the example above, the skip of ids in ks for both items and groups, and a first discount id numbered 101. They should cover the '=' to '+' crossover within a single request, and a request for one more id than is free, which must give null and leave keys unchanged. Comparing the single methods against a plain string-equality walk over a list with odd entries, such as a short id and one with letters after the prefix, would guard the marking rule.

@@ -1,7 +1,8 @@
 /*
  * Tracks the string ids already used by layout items and item groups, and hands out the first free
  * id made of a prefix character and a three-digit number. Callers register and release ids with
- * the Add and Remove methods, and the Get methods scan for the lowest unused number. The id list
+ * the Add and Remove methods, singly or as a set, and the Get methods find the lowest unused
+ * number or numbers, or give null when too few are left. Getting does not register. The id list
  * can be copied, compared in order, and saved to or restored from a PartnerBuffer as a
  * length-prefixed block.
  */
@@ -9,6 +10,9 @@
 {
 	public class ItemKey : IUndoWrite, System.IDisposable
 	{
+		// Numbers behind a prefix run from 000 to 999.
+		private const int NumberCount = 1000;
+
 		public System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
 
 		public void AddItemKey(LayoutItemBase item)
@@ -18,28 +22,40 @@
 			}
 		}
 
+		public void AddItemKeys(System.Collections.Generic.IEnumerable<LayoutItemBase> items)
+		{
+			foreach (LayoutItemBase item in items) AddItemKey(item);
+		}
+
 		public void RemoveItemKey(LayoutItemBase item)
 		{
 			keys.Remove(item.itemBase.id);
 		}
 
+		public void RemoveItemKeys(System.Collections.Generic.IEnumerable<LayoutItemBase> items)
+		{
+			foreach (LayoutItemBase item in items) RemoveItemKey(item);
+		}
+
 		public string GetItemKey(ItemType t , System.Collections.Generic.List<string> ks = null)
 		{
-			// 999 has three digits, so id0 is "000" and i.ToString(id0) pads 7 to "007".
-			string id0 = new string('0', 999.ToString().Length);
+			System.Collections.Generic.List<string> found = GetItemKeys(t, 1, ks);
+			return null == found ? null : found[0];
+		}
+
+		// Returns count different free ids in ascending order, skipping those in ks, or null.
+		public System.Collections.Generic.List<string> GetItemKeys(ItemType t , int count , System.Collections.Generic.List<string> ks = null)
+		{
 			int start_index = 0 ;
 			// Discount keys start at 101; every other type starts at 0.
 			if(t == ItemType.Discount) start_index = 101 ;
-			for (int i = start_index; i < 1000; i++)
-			{
-				// The enum value becomes the prefix character, so a value of 65 with i = 7 gives
-				// "A007".
-				char pix = (char)(sbyte)t ;
-				string keyi = string.Format("{0}{1}", pix, i.ToString(id0));
-				if (!keys.Contains(keyi) && (null == ks || !ks.Contains(keyi))) return keyi;
-			}
-			// Null means all numbers for this prefix are taken.
-			return null;
+			// The enum value becomes the prefix character, so a value of 65 with number 7 gives
+			// "A007".
+			char pix = (char)(sbyte)t ;
+			System.Collections.Generic.List<string> found = new System.Collections.Generic.List<string>();
+			AppendFreeKeys(pix, start_index, count, ks, found);
+			// Null means fewer than count numbers are free for this prefix.
+			return found.Count < count ? null : found;
 		}
 
 		public void AddItemGroupKey(ItemGroup ig)
@@ -50,32 +66,40 @@
 			}
 		}
 
+		public void AddItemGroupKeys(System.Collections.Generic.IEnumerable<ItemGroup> igs)
+		{
+			foreach (ItemGroup ig in igs) AddItemGroupKey(ig);
+		}
+
 		public void RemoveItemGroupKey(ItemGroup ig)
 		{
 			keys.Remove(ig.id);
 		}
 
+		public void RemoveItemGroupKeys(System.Collections.Generic.IEnumerable<ItemGroup> igs)
+		{
+			foreach (ItemGroup ig in igs) RemoveItemGroupKey(ig);
+		}
+
 		public void RemoveItemGroupKey(string id)
 		{
 			keys.Remove(id);
 		}
 
-		public string GetItemGroupKey()
-		{
-			string id0 = new string('0', 999.ToString().Length);
-			for (int n = 0; n < 1000; n++)
-			{
- 				string keyi = string.Format("{0}{1}", '=' , n.ToString(id0));
- 
- 				if (!keys.Contains(keyi)) return keyi;
-			}
+		public string GetItemGroupKey(System.Collections.Generic.List<string> ks = null)
+		{
+			System.Collections.Generic.List<string> found = GetItemGroupKeys(1, ks);
+			return null == found ? null : found[0];
+		}
+
+		// Returns count different free group ids, skipping those in ks, or null if too few are free.
+		public System.Collections.Generic.List<string> GetItemGroupKeys(int count , System.Collections.Generic.List<string> ks = null)
+		{
+			System.Collections.Generic.List<string> found = new System.Collections.Generic.List<string>();
+			AppendFreeKeys('=', 0, count, ks, found);
 			// '+' ids are tried only once all thousand '=' ids are in use.
-			for ( int n = 0; n < 1000; n++)
-			{
-				string keyi = string.Format("{0}{1}", '+' , n.ToString(id0));
-				if (!keys.Contains(keyi)) return keyi;
-			}
-			return null;
+			if (found.Count < count) AppendFreeKeys('+', 0, count, ks, found);
+			return found.Count < count ? null : found;
 		}
 
 		public ItemKey Copy()
@@ -141,6 +165,33 @@
 			pb.Dispose();
 		}
 
+		// Adds free ids for prefix to found, lowest number first, until found holds count ids.
+		private void AppendFreeKeys(char prefix, int start_index, int count, System.Collections.Generic.List<string> ks, System.Collections.Generic.List<string> found)
+		{
+			bool[] taken = new bool[NumberCount];
+			MarkTaken(keys, prefix, taken);
+			if (null != ks) MarkTaken(ks, prefix, taken);
+			for (int i = start_index; i < NumberCount && found.Count < count; i++)
+			{
+				if (!taken[i]) found.Add(string.Format("{0}{1}", prefix, i.ToString("000")));
+			}
+		}
+
+		// Only the prefix followed by exactly three digits counts; any other id is ignored.
+		private static void MarkTaken(System.Collections.Generic.List<string> ids, char prefix, bool[] taken)
+		{
+			foreach (string id in ids)
+			{
+				if (null == id || id.Length != 4 || id[0] != prefix) continue;
+				int n = 0;
+				for (int i = 1; i < id.Length && n >= 0; i++)
+				{
+					n = (id[i] >= '0' && id[i] <= '9') ? n * 10 + (id[i] - '0') : -1;
+				}
+				if (n >= 0) taken[n] = true;
+			}
+		}
+
 		public void Dispose()
 		{
 			keys.Clear();
